With tracing on, a match run does not explain itself. A publish server that is enabled but not valid gets a start line and nothing more, and its context id stays in place for the servers traced after it. Connections that produce no packages pass silently, failures do not say which server or stage they belong to, and a missing version-specific work item goes unremarked. The trace should show the scope and event count, why a server was skipped, how long its work took, what failed, and closing totals. Matching, packaging and the existing error log entries must stay as they are.

The trace of this work item is meant to answer one question: what happened to each publish server in this run. Today it answers that only for servers that are enabled, valid and free of errors. For the rest, the reader has to guess from lines that are absent, so I treat this as a gap in diagnostics and leave the matching itself alone.

The clearest fault is in the loop over all publish servers. With TraceInfo on, each iteration calls PushThreadContextId with the server's ID and writes a "Start Publish Server" line. If the server is enabled but IsValid is false, the code then hits continue. That jumps over the block that writes "End Publish Server" and calls PopThreadContextId, so the pushed id is never taken off for that server. Whatever is traced for the next server is then written with the stale id still underneath its own.

Take three servers: A is enabled and valid, B is enabled but not valid, and C is disabled. Under the present lines A gets a start and an end. B gets a start showing "True" and then nothing. C gets a start showing "False" and an end, while B's id is still pushed. Nothing says that B was passed over or why, and a reader could easily take B for a server whose processing hung.

With the new lines B gets its start, then a "Skip Publish Server" line carrying "Not valid", then its end, and its id is popped before C begins. C gets a skip line with "Not enabled" between its start and end. If A succeeds, the run closes with "Processed: 1, Failed: 0, Skipped: 2". That accounts for all three servers without anyone having to count pairs of lines.

The branch for a single publish server has a similar silence. It tests Enabled and IsValid together, and when either is false it goes straight from the start line to the end line. The start line does carry the Enabled value, so a disabled server can be worked out, but an invalid one looks the same as one that was processed normally. For an enabled, invalid server the trace now has a skip line with "Not valid" in between, and the totals read "Processed: 0, Failed: 0, Skipped: 1".

This branch also never pushes the server's ID as context, although the loop does. I push it before the start line and pop it after the end line, so anything traced in between is tied to the server in the same way in both modes. If something outside the guarded work throws, the pop is missed, just as it would be in the loop. The "Start" block that clears the context probably covers that on the next run, so I don't add a finally for it.

Both branches hold the same try block: MatchEvents, then CreatePackages through a conditional access, then a catch that logs. Adding skip reasons, timings and failure details to each copy would leave two sets of trace texts to keep in step. I therefore put the per-server work into one private method, MatchAndPackage, which both branches call. It takes the three counters by ref, which lets the run keep its totals in locals. Instance fields would be the obvious alternative, but a work item handed to a scheduler may well be run more than once, and then fields would have to be reset on every run.

The conditional access hides another outcome. When the connection is not a SOM Connection, the cast yields null and packaging is skipped without a word. That is legitimate and must remain so, but it should be visible. I keep the cast in a local, call CreatePackages when it is not null, and otherwise put the connection's type name in the "Matched Publish Server" line. Such a server still counts as processed, because doing no packaging is the normal result for that kind of connection.

For durations I use Stopwatch from System.Diagnostics. The elapsed time is read right after MatchEvents and again when the success line is written, and the difference is the packaging time. If matching takes 1200 ms and packaging 300 ms, the line says "Matched in 1200 ms, packaged in 300 ms". The stopwatch runs even with tracing off, but its cost is trivial beside matching events, and making it conditional would only clutter the method. I use StartNew alone and avoid Restart, since code that still caters for WSS30 may be built against an older framework.

On failure, the present catch passes the exception and the label "CreatePackageWorkItem" to LogException, with no server name and no hint whether matching or packaging threw. Someone may filter on that label, so the call stays exactly as it is, with only the failure count going up before it in the catch. After it, with tracing on, a "Failed Publish Server" line gives the name, the stage, the time since the start and the message. If packaging throws 1500 ms in, that text begins "Packaging failed 1500 ms after start: ". The failure is counted whether or not tracing is on.

The order of work has to survive the move. Enabled is read before IsValid, and both are read outside the try, as in both branches now, so an exception from either still leaves the method instead of being logged. MatchEvents still comes before CreatePackages, and an exception in matching still prevents packaging. The processed counter goes up as the last statement of the try, so no server can be counted both as processed and as failed.

Two run-level facts also belong in the trace. Once the run is inside the using block, it writes the scope, either "All publish servers" or the WebAppId, and then the number of loaded events. Writing the scope before the lookup matters in the single-server case: that lookup is not guarded, so if it fails, the trace already says which id was asked for. Both lines sit inside the using block so that an error there still disposes the replicator.

The last gap is in Create. CreateInstance returns null if the assembly has no type of that name, and the cast lets the null through. ReplicationEngine hands the result of Create straight to its schedule call, so the trouble would probably only surface later and far from its cause. I trace the assembly's full name in that case and still return null, because throwing or falling back to this class would change what the engine receives.

A test should pin down that an enabled, invalid server leaves as many pops as pushes, that each skip reason matches the server's state, and that the totals add up to the number of servers walked. It should also check that a failing server still produces its error entry under the same label and that the next server is still processed. With TraceInfo off, none of the new lines may appear, and the calls to MatchEvents and CreatePackages should be the same as today.

@@ -5,8 +5,11 @@
  * WebAppId names. A run with no replicator events loaded disposes the replicator and returns at
  * once. Errors from matching or packaging are logged per publish server under the
  * CreatePackageWorkItem label, so one failing server does not stop the others.
+ * With GeneralSettings.TraceInfo on, a run also traces its scope, the number of loaded events, the
+ * reason a server is skipped, the time matching and packaging take, and closing totals.
  */
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using Brabefen.Replicator.Utilities;
 using Lorvevex.Replicator.Utilities;
@@ -32,6 +35,10 @@
             {
                 Assembly objAssembly = WSSVersionHelper.GetAssembly();
                 objWorkItem = (MatchEventsWorkItem)objAssembly.CreateInstance("Brabefen.Replicator.WSS40.WorkItems.MatchEventsWorkItem");
+                if (objWorkItem == null && GeneralSettings.TraceInfo)
+                {
+                    GeneralSettings.TraceExecution("Work Item", "Match events work item type not found", objAssembly.FullName);
+                }
             }
             else
             {
@@ -54,7 +61,7 @@
         
         #endregion Constructors 
 
-        #region Methods (1) 
+        #region Methods (2) 
 
         // Public Methods (1) 
 
@@ -81,42 +88,35 @@
                 return;
             }
 
+            int intProcessed = 0;
+            int intFailed = 0;
+            int intSkipped = 0;
+
             using (objReplicator)
             {
+                if (GeneralSettings.TraceInfo)
+                {
+                    GeneralSettings.TraceExecution("Work Item", "Scope", this.WebAppId == Guid.Empty ? "All publish servers" : this.WebAppId.ToString());
+                    GeneralSettings.TraceExecution("Work Item", "Events loaded", objReplicator.ReplicatorEventsList.Count.ToString());
+                }
+
                 if (this.WebAppId == Guid.Empty)
                 {
                     foreach (PublishServer objPublishServer in objReplicator.PublishServers)
                     {
                         if (GeneralSettings.TraceInfo)
                         {
+                            // Ties the trace lines up to the matching pop to this server.
                             GeneralSettings.PushThreadContextId(objPublishServer.ID.ToString());
                             GeneralSettings.TraceExecution("Start Publish Server", objPublishServer.Name, objPublishServer.Enabled.ToString());
                         }
 
-                        // Disabled servers are only traced. Enabled servers that are not valid are
-                        // passed over by continue.
-                        if (objPublishServer.Enabled)
-                        {
-                            if (objPublishServer.IsValid == false)
-                                continue;
-
-                            try
-                            {
-                                // Matching runs first. CreatePackages follows only when the
-                                // connection is a SOM Connection; for any other connection type
-                                // the conditional access skips it.
-                                objPublishServer.Connection.MatchEvents();
-                                (objPublishServer.Connection as Brabefen.Connections.SOM.Connection)?.CreatePackages(); // and packages the matched events
-                            }
-                            catch (Exception exception)
-                            {
-                                Brabefen.Replicator.ReplicatorException.LogException(exception, "CreatePackageWorkItem");
-                            }
-                        }
+                        MatchAndPackage(objPublishServer, ref intProcessed, ref intFailed, ref intSkipped);
 
                         if (GeneralSettings.TraceInfo)
                         {
                             GeneralSettings.TraceExecution("End Publish Server", objPublishServer.Name, objPublishServer.Enabled.ToString());
+                            // Reached for skipped servers too, so no id is left for the next one.
                             GeneralSettings.PopThreadContextId();
                         }
                     }
@@ -129,33 +129,81 @@
                     PublishServer objPublishServer = objReplicator.PublishServers.GetPublishServerByID(this.WebAppId);
                     if (GeneralSettings.TraceInfo)
                     {
+                        GeneralSettings.PushThreadContextId(objPublishServer.ID.ToString());
                         GeneralSettings.TraceExecution("Create Package Work Item", "Start Single Publish Server - " + objPublishServer.Name, objPublishServer.Enabled.ToString(), objPublishServer.ID);
                     }
-                    if (objPublishServer.Enabled && objPublishServer.IsValid)
-                    {
-                        try
-                        {
-                            objPublishServer.Connection.MatchEvents();
-                            (objPublishServer.Connection as Brabefen.Connections.SOM.Connection)?.CreatePackages(); // and packages the matched events
-                        }
-                        catch (Exception exception)
-                        {
-                            Brabefen.Replicator.ReplicatorException.LogException(exception, "CreatePackageWorkItem");
-                        }
-                    }
+                    MatchAndPackage(objPublishServer, ref intProcessed, ref intFailed, ref intSkipped);
                     if (GeneralSettings.TraceInfo)
                     {
                         GeneralSettings.TraceExecution("Create Package Work Item", "End Single Publish Server - " + objPublishServer.Name);
+                        GeneralSettings.PopThreadContextId();
                     }
                 }
             }
 
             if (GeneralSettings.TraceInfo)
             {
+                GeneralSettings.TraceExecution("Work Item", "Summary", string.Format("Processed: {0}, Failed: {1}, Skipped: {2}", intProcessed, intFailed, intSkipped));
                 GeneralSettings.TraceExecution("Work Item", "End");
                 GeneralSettings.ClearThreadContextId();
             }
         } 
+
+        // Private Methods (1) 
+
+        /// <summary>
+        /// Matches and packages the events of one publish server and adds the outcome to the totals.
+        /// A server that is disabled or not valid is skipped and the reason traced. Errors from
+        /// matching or packaging are logged here and do not reach the caller.
+        /// </summary>
+        private static void MatchAndPackage(PublishServer objPublishServer, ref int intProcessed, ref int intFailed, ref int intSkipped)
+        {
+            if (!objPublishServer.Enabled || !objPublishServer.IsValid)
+            {
+                intSkipped++;
+                if (GeneralSettings.TraceInfo)
+                {
+                    GeneralSettings.TraceExecution("Skip Publish Server", objPublishServer.Name, objPublishServer.Enabled ? "Not valid" : "Not enabled");
+                }
+                return;
+            }
+
+            string strStage = "Matching";
+            Stopwatch objStopwatch = Stopwatch.StartNew();
+
+            try
+            {
+                // Matching runs first. CreatePackages follows only when the connection is a SOM
+                // Connection; for any other connection type the trace names the type instead.
+                objPublishServer.Connection.MatchEvents();
+                long lngMatchTime = objStopwatch.ElapsedMilliseconds;
+
+                Brabefen.Connections.SOM.Connection objConnection = objPublishServer.Connection as Brabefen.Connections.SOM.Connection;
+                if (objConnection != null)
+                {
+                    strStage = "Packaging";
+                    objConnection.CreatePackages();
+                }
+
+                if (GeneralSettings.TraceInfo)
+                {
+                    string strPackaging = objConnection != null
+                        ? "packaged in " + (objStopwatch.ElapsedMilliseconds - lngMatchTime) + " ms"
+                        : "no packaging for connection type " + objPublishServer.Connection.GetType().FullName;
+                    GeneralSettings.TraceExecution("Matched Publish Server", objPublishServer.Name, "Matched in " + lngMatchTime + " ms, " + strPackaging);
+                }
+                intProcessed++;
+            }
+            catch (Exception exception)
+            {
+                intFailed++;
+                Brabefen.Replicator.ReplicatorException.LogException(exception, "CreatePackageWorkItem");
+                if (GeneralSettings.TraceInfo)
+                {
+                    GeneralSettings.TraceExecution("Failed Publish Server", objPublishServer.Name, strStage + " failed " + objStopwatch.ElapsedMilliseconds + " ms after start: " + exception.Message);
+                }
+            }
+        }
 
         #endregion Methods 
     }
